Clients of the account request can only page through results by working out a record offset themselves, although account lists are usually shown in numbered pages. Let them send an optional 1-based `page` along with `limit`. Requests without a page must behave as today.

The request contract has a nullable `limit` and a plain `int offset`, and nothing that expresses a page. A client that shows page 3 with 25 accounts per page has to send `offset` 50 itself. If it sends only `limit` 25 and `page` 3, the contract has no member for `page`, so `offset` stays 0 and the request describes the first 25 records.

I want to add a nullable `page` member and turn it into `offset` in the block that fills in defaults, right after `limit` has been settled. `offset` then remains the one value that the account query has to read, so the query probably needs no change. It still has to be checked that the query reads `offset` only after the defaults are applied. The alternative is to let the query handle `page` directly, but then two members would describe the same position and every consumer would have to know which one wins.

A page has a meaning only with a positive page size. A missing `limit` becomes -1, so in that case, or with `limit` 0, the page is ignored and the given `offset` is kept. The same applies to a page of 0 or below. When both `page` and `offset` are sent and the page is usable, the page wins, and the comment on `offset` has to say so. With `limit` 25 and `page` 3, the new lines set `offset` to 50, while `page` 1 gives 0. The multiplication needs `long`, because `page` 2147483647 with `limit` 100 does not fit in an `int`. I cap that result at `int.MaxValue` so that `offset` cannot turn negative.

Because `page` is nullable, a request that omits it skips the calculation and keeps its `offset`. Applying the defaults twice gives the same `offset`, since it is computed from `page` and `limit` alone. Tests should pin down the 25 and 3 case, a page without a limit, page 0 with an explicit `offset`, a page that overrides an `offset`, and the capped large page.

@@ -744,9 +744,16 @@
         [DataMember(Name = "limit")]
         public int? limit { get; set; }
 
-        /// <summary> The offset into the records to be returned </summary>
+        /// <summary> The offset into the records to be returned. Replaced when a usable page is given. </summary>
         [DataMember(Name = "offset")]
         public int offset { get; set; }
+
+        /// <summary>
+        /// Optional 1-based page number, where limit is the page size. Takes precedence over offset.
+        /// Ignored when it is less than 1 or when no positive limit is given.
+        /// </summary>
+        [DataMember(Name = "page")]
+        public int? page { get; set; }
 
         /// <summary> Optional sort clause </summary>
         [DataMember(Name = "sort")]
@@ -782,6 +789,13 @@
             workerResumeFields = string.IsNullOrEmpty(workerResumeFields) ? "resumeId,workerInstanceId" : workerResumeFields;
             teamFilter = string.IsNullOrEmpty(teamFilter) ? "" : teamFilter;
             limit = !limit.HasValue ? -1 : limit;
+            // a page needs a positive limit as its size, otherwise the given offset is kept.
+            if (page > 0 && limit > 0)
+            {
+                // calculate in long, a large page would overflow int.
+                long pageOffset = ((long)page.Value - 1) * limit.Value;
+                offset = (int)Math.Min(pageOffset, int.MaxValue);
+            }
             sort = string.IsNullOrEmpty(sort) ? "displayname_asc" : sort;
             accountType = !accountType.HasValue ? -1 : accountType;
             totalCountMode = string.IsNullOrEmpty(totalCountMode) ? "hide" : totalCountMode;
